A zoom animation blocks its caller until every intermediate step has been shown. Pacing only helps when repainting is quick: if a single repaint takes longer than the frame interval, nothing is slept and nothing is caught up, so the whole zoom stretches with the number of steps and the window stays unresponsive. Let whoever runs the animation set an upper limit, in milliseconds, on how long the stepping may go on. Once that time is used up, the zoom should go straight to its requested end interval. Without a limit set, animations must behave exactly as they do today.

The loop in SetTimeInterval takes every interval that CreateIntervalList produces, applies it to the TimeControl, calls Update, and then sleeps for whatever is left of Interval. The subtraction keeps cheap frames evenly paced, but it works in one direction only. When setting and repainting take longer than Interval, timeout goes negative, the sleep is skipped, and the overrun is simply added to the total. Nothing in the loop looks at how long the animation as a whole has been running.

That matters because the caller is blocked for the entire run, as the header comment says. Suppose there are ten intervals, Interval is 50 and each repaint costs 120 ms. Every timeout comes out at -70, so there is no sleeping and the call takes about 1200 ms instead of the 500 ms the pacing aims for. A control with many rows or a large window is probably where this would show, and there the animation gets in the way of the zoom it is meant to make pleasant.

I want a time budget on the animator, as a MaximumDuration property next to Interval and in the same unit. The loop records when stepping starts, and before each intermediate interval it asks how much of the budget remains. When nothing remains, it passes over that interval and carries on until it reaches the last one, which is always applied. The last interval should be the requested target, so a cut-off zoom still ends where the caller asked; it only gets there with fewer pictures in between.

Lowering Interval would not help, since in the slow case no sleeping happens anyway. Reducing the number of steps up front would mean guessing the repaint cost before the first repaint, and it would make the animation coarser on fast machines too. Measuring while running adapts to the real cost. Breaking out of the loop and applying the target separately is possible, but it would duplicate the set and update calls, so skipping within the same loop is neater.

With a limit of 200 in the slow example, the first frame runs from 0 to 120 ms and the second from 120 to 240 ms. The budget is then spent, the next seven intervals are skipped, and the tenth is applied, finishing at about 360 ms. The limit therefore covers the stepping and not the repaint already under way or the final one. I cannot interrupt a repaint, and leaving out the final one would be wrong, so the property comment has to say this plainly.

The sleep needs the same bound, otherwise a fast animation could doze past its limit. With ten intervals, repaints of 10 ms, Interval at 50 and a limit of 120, the third frame starts at 100 ms and would normally sleep 40 ms. Taking the smaller of the frame remainder and the budget remainder gives 10 ms, so the target is applied at about 120 ms and no sleep follows it. Under the present lines the same zoom sleeps 40 ms after each of its ten frames and takes about 500 ms.

The default has to be no limit. TimeControl constructs the animator with just itself and calls SetTimeInterval with a start and an end time, and that code must see no difference. An int field starts at zero, so I treat zero or less as unlimited and have the helper return int.MaxValue in that case. No interval is then skipped, and the minimum always yields the existing frame remainder. An empty collection still means the loop body never runs. Elapsed time comes from subtracting tick counts, just as the frame pacing already does.

A test should pin down that, with no limit, every interval reaches the control in order, and that with a small limit and a deliberately slow repaint, fewer intervals arrive while the last one still equals the requested range. A limit larger than the whole animation should skip nothing. Such a test should assert on the sequence of intervals and not on exact timings, because Thread.Sleep and Environment.TickCount are both too coarse for that.

@@ -2,7 +2,8 @@
  * Animates a zoom by blocking the caller while it applies a sequence of intermediate visible
  * intervals to a TimeControl, one per frame. CreateIntervalList interpolates start and duration
  * linearly, and SetTimeInterval applies and repaints each interval, pacing frames by Interval
- * milliseconds.
+ * milliseconds. If MaximumDuration is set, intermediate intervals that are due after it has
+ * elapsed are skipped and the last interval is applied at once.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	internal class ZoomAnimator
 	{
 		private int _interval;
+		private int _maximumDuration;
 		private TimeControl _timeControl;
 
 		public ZoomAnimator(TimeControl tc)
@@ -71,24 +73,60 @@
 				bool adjusting = _timeControl.TimeLine.Adjusting;
 				_timeControl.TimeLine.Adjusting = true;
 
-				foreach (DateTimeInterval interval in CreateIntervalList(
+				ICollection intervals = CreateIntervalList(
 					_timeControl.FirstVisibleTime,
 					_timeControl.VisibleDuration,
 					startTime,
-					endTime.Subtract(startTime)))
+					endTime.Subtract(startTime));
+				int framesLeft = intervals.Count;
+				int animationStart = Environment.TickCount;
+
+				foreach (DateTimeInterval interval in intervals)
 				{
+					framesLeft--;
+					// Out of time: only the last interval is still applied.
+					if ((framesLeft > 0) && (GetTimeLeft(animationStart) == 0))
+					{
+						continue;
+					}
+
 					int tickCount = Environment.TickCount;
 					_timeControl.SetTimeInterval(interval.Start, interval.End);
 					_timeControl.Update();
 					// Sleeps only the part of Interval that setting and repainting did not already
-					// use.
-					int timeout = Interval - (Environment.TickCount - tickCount);
+					// use, and never beyond MaximumDuration.
+					int timeout = Math.Min(
+						Interval - (Environment.TickCount - tickCount),
+						GetTimeLeft(animationStart));
 					if (timeout > 0)
 					{
 						Thread.Sleep(timeout);
 					}
 				}
 				_timeControl.TimeLine.Adjusting = adjusting;
+			}
+		}
+
+		private int GetTimeLeft(int animationStart)
+		{
+			if (MaximumDuration <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, MaximumDuration - (Environment.TickCount - animationStart));
+		}
+
+		// Time in milliseconds after which no further intermediate interval is started; zero or
+		// less means no limit. A repaint under way and the last interval may still exceed it.
+		public int MaximumDuration
+		{
+			get
+			{
+				return _maximumDuration;
+			}
+			set
+			{
+				_maximumDuration = value;
 			}
 		}
 
